Every child collection on an asset (work orders, warranties, valuations, the many link-component collections and so on) gets this asset's COMPKEY only at the moment it is first created. If a collection is touched before the asset has its final key, for example while a new asset is still being added, it keeps the stale key for the rest of its life. Later reads hand back a collection tied to the wrong parent. Once COMPKEY changes, each collection should pick up the current key on its next read. Reads that see no key change should leave the collection alone.

Each collection getter in this part of AssetBase works the same way. It calls GetChild with a type name and a child name. It writes _assetBaseData.COMPKEY into the collection's parent-key property (Asset, Intersection, Vehicle, ServiceLine or WaterMain), and only when the result code is ResultCode.NewInstance. Any later read skips the assignment. The comments say so outright in several places: a collection "keeps the key it was given earlier, even if COMPKEY has changed since", and a work order collection "created before the key is assigned holds whatever COMPKEY was at that time".

That is a real gap in what this file is for, which is tying child collections to their asset. The getters never call CanAutoLoad or LoadByKey. Nothing stops a caller from reading, say, WorkOrders while the asset is in the Adding state. CheckAllRequired itself allows COMPKEY to be missing in that state. Take a concrete case. COMPKEY holds 0 when WorkOrders is first read, so the new collection gets Asset = 0. The asset then gets the key 4711. Today the next WorkOrders read finds an existing child, skips the assignment and returns a collection still filtered on 0. What I want is for that read to assign Asset = 4711, and for a third read with COMPKEY still 4711 to assign nothing.

I see three ways to get there. The simplest is to assign the key on every read. I reject it. The parent-key setters on the collection base interfaces probably do more than store a number, such as resetting a filter or touching loaded items. Calling them on every property access would be costly and could throw away work in progress. It would also turn a harmless read into a write every time, the same side effect the UsageArea getter already has and that I do not want to copy.

The second way is to read the key back from the collection and compare. The comments describe the Base interfaces as the ones that expose the parent-key setter. I cannot rely on every one of the thirty interfaces also having a getter under the same name, and some keys are named Intersection, Vehicle, ServiceLine or WaterMain. The third way is to push the new key from wherever COMPKEY is assigned. That code lives in another part of the partial class. It would have to list every child and call GetChild for each, which creates collections nobody asked for.

So I keep the decision next to the getters. The asset remembers, per child name, the COMPKEY value it last wrote into that child. One private method takes the GetChild result, the returned component and the child name. It returns true when the child is a new instance, or when this asset stamped it before with a key that no longer equals the current COMPKEY. In both cases it records the current key as the new stamp. Each getter's NewInstance test is replaced by a call to that method with the same child name it already passes to GetChild. The stamping line inside the if-block stays exactly as it is, so each collection still gets its own key property and its own Base cast.

The stored keys are kept as boxed objects and compared with object.Equals. That way the method does not depend on the exact type of COMPKEY. It only needs whatever the getters already assign into the parent-key properties. A boxed int compares by value, so 0 against 4711 is unequal and 4711 against 4711 is equal, which is what the example needs.

Ordering matters for keeping today's behaviour. The NewInstance check comes first and always returns true, even if the component were null. That way a new-instance result with no component still fails at the key assignment exactly as it does now, instead of silently returning null. Only after that does a null component make the method return false, so the getter's final cast returns null as it already does for an empty GetChild result.

The third case is an existing child this asset has never stamped. That can happen with a collection handed in from elsewhere, or with one that survives deserialization. I do not restamp it, because nothing shows its key is wrong. I record the current COMPKEY as its baseline, so a later key change is still caught. The dictionary is created lazily for the same reason. The class has a serialization constructor, and a field it does not restore would be null after deserialization. I also mark the field NonSerialized so it never leaks into a serialized form, which keeps the stored format unchanged.

Child names are unique per getter, and they are exactly the strings already passed to GetChild, so the map cannot mix up two collections. UsageArea is not a collection and goes through its own ref-based GetChild call and USGAREAKEY. It stays out of this entirely, as do UnitType, IsEffective, SystemLicense, UnderlyingDataStore and CheckAllRequired.

Many comments become false under the new rule, so they have to be mended along with the logic. The file header says collections are stamped "only when it is newly created". The UsageAreaHistories, UsageAreaParcels, Valves and WorkOrders comments say the key is given on creation only or kept forever. The WaterGenericClasses, WBF, WMC, WMR, WND, WP, WPS and WSU getter comments say the same in their own words, for example "Reads never reassign the key of an existing instance". Each of those is reworded to say the key is written on creation and again after COMPKEY changes. Comments that only describe creation without claiming exclusivity stay as they are.

I keep each getter's local style. The first group uses a brace on its own line and 16-space bodies. The second group uses "get {" with 20-space bodies and trailing spaces after the GetChild call and the if. Only the condition changes in each place. That keeps the thirty getters recognisably alike and easy to compare.

A caller can now observe one difference. After COMPKEY changes, the next read of a collection that was created earlier runs its parent-key setter once with the new key. Reads with an unchanged key still run nothing, and new collections are stamped exactly as before. How each collection reacts to a second assignment is defined by the collection bases. It is probably the same path used at creation, but that still has to be checked for the Intersection, Vehicle, ServiceLine and WaterMain variants.

A test should create an asset, read WorkOrders while COMPKEY is 0, and assign the key 4711. It should check that the next read leaves the collection's Asset at 4711 and that a further read does not call the setter again. A second test should read two different collections before the key change. It should confirm that each is restamped independently on its own next read, and that a collection never read before the change is simply created with the current key. A third should check that a collection obtained after deserialization keeps its key until COMPKEY changes.

@@ -3,8 +3,9 @@
  * one shared data object, _assetBaseData. The scalar UnitType and the UsageArea reference may
  * first load the record through CanAutoLoad and LoadByKey, then track dirty and null state per
  * column and raise change notifications. The many collection getters obtain related child
- * collections through GetChild, and stamp a collection with this asset's COMPKEY only when it is
- * newly created. The overrides decide whether the asset is effective from its expire date, expose
+ * collections through GetChild, and stamp a collection with this asset's COMPKEY when it is newly
+ * created or when COMPKEY has changed since the collection was last stamped. The overrides decide
+ * whether the asset is effective from its expire date, expose
  * the data object and license name, and add asset-specific checks to required-field validation.
  */
 using System;
@@ -228,9 +229,9 @@
                 // GetChild fills comp through an out parameter and reports through the result code
                 // whether the collection was just created.
                 Result rs = GetChild("Welririx.AssetManagement.UsageAreaHistoryCollection", "UsageAreaHistories", out comp);
-                // Only a new collection receives the parent key. A collection GetChild already
-                // holds keeps the key it was given earlier, even if COMPKEY has changed since.
-                if(rs[0].Code==ResultCode.NewInstance)
+                // A new collection receives the parent key. A collection GetChild already holds
+                // is given the key again only when COMPKEY has changed since it was last stamped.
+                if(NeedsParentKey(rs, comp, "UsageAreaHistories"))
                 {
                     ((Welririx.AssetManagement.IUsageAreaHistoryCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -258,8 +259,9 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.UsageAreaParcelCollection", "UsageAreaParcels", out comp);
-                // The parcel collection's Asset property receives COMPKEY only on first creation.
-                if(rs[0].Code==ResultCode.NewInstance)
+                // The parcel collection's Asset property receives COMPKEY on first creation and
+                // again whenever COMPKEY has changed since.
+                if(NeedsParentKey(rs, comp, "UsageAreaParcels"))
                 {
                     ((Welririx.AssetManagement.IUsageAreaParcelCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -284,7 +286,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.UsageReadingCollection", "UsageReadings", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "UsageReadings"))
                 {
                     ((Welririx.AssetManagement.IUsageReadingCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -309,9 +311,10 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.AssetValuation.ValuationHistoryCollection", "ValuationHistories", out comp);
-                // On creation, Asset is set to COMPKEY through IValuationHistoryCollectionBase,
-                // the interface that exposes the parent key setter.
-                if(rs[0].Code==ResultCode.NewInstance)
+                // On creation, and again when COMPKEY has changed since, Asset is set to COMPKEY
+                // through IValuationHistoryCollectionBase, the interface that exposes the parent
+                // key setter.
+                if(NeedsParentKey(rs, comp, "ValuationHistories"))
                 {
                     ((Welririx.AssetManagement.AssetValuation.IValuationHistoryCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -336,7 +339,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.AssetValuation.AssetValuationCollection", "Valuations", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "Valuations"))
                 {
                     ((Welririx.AssetManagement.AssetValuation.IAssetValuationCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -362,9 +365,9 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Storm.StormValveCollection", "Valves", out comp);
-                // Intersection is assigned only when the collection is new, and it holds COMPKEY,
-                // not any other column of this asset.
-                if(rs[0].Code==ResultCode.NewInstance)
+                // Intersection is assigned when the collection is new or COMPKEY has changed
+                // since, and it holds COMPKEY, not any other column of this asset.
+                if(NeedsParentKey(rs, comp, "Valves"))
                 {
                     ((Welririx.AssetManagement.Storm.IStormValveCollectionBase)comp).Intersection=_assetBaseData.COMPKEY;
                 }
@@ -389,7 +392,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Fleet.VehicleContactCollection", "VehicleContact", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "VehicleContact"))
                 {
                     ((Welririx.AssetManagement.Fleet.IVehicleContactCollectionBase)comp).Vehicle=_assetBaseData.COMPKEY;
                 }
@@ -414,7 +417,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.FleetMgmt.VEHLinkComponentCollection", "VEHLinkComponents", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "VEHLinkComponents"))
                 {
                     ((Welririx.AssetManagement.FleetMgmt.IVEHLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -439,7 +442,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.AssetWarrantyCollection", "Warranties", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "Warranties"))
                 {
                     ((Welririx.AssetManagement.IAssetWarrantyCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -464,7 +467,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.WaterServiceLineCASCollection", "WaterCASCertifications", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WaterCASCertifications"))
                 {
                     ((Welririx.AssetManagement.Water.IWaterServiceLineCASCollectionBase)comp).ServiceLine=_assetBaseData.COMPKEY;
                 }
@@ -483,13 +486,14 @@
         public virtual Welririx.AssetManagement.Water.IWaterServiceLineGenericClassCollection WaterGenericClasses
         {
             // Like WaterCASCertifications, this collection is keyed through ServiceLine. The Base
-            // interface cast exposes that setter only for the new-instance case.
+            // interface cast exposes that setter for a new instance, or when COMPKEY has changed
+            // since the collection was last stamped.
             get
             {
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.WaterServiceLineGenericClassCollection", "WaterGenericClasses", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WaterGenericClasses"))
                 {
                     ((Welririx.AssetManagement.Water.IWaterServiceLineGenericClassCollectionBase)comp).ServiceLine=_assetBaseData.COMPKEY;
                 }
@@ -514,7 +518,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.MainStorageUnitCollection", "WaterMain", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WaterMain"))
                 {
                     ((Welririx.AssetManagement.Water.IMainStorageUnitCollectionBase)comp).WaterMain=_assetBaseData.COMPKEY;
                 }
@@ -533,12 +537,12 @@
         public virtual Welririx.AssetManagement.Water.IWBFLinkComponentCollection WBFLinkComponents
         {
             // This link collection in the Water namespace uses the standard Asset key, assigned
-            // only when GetChild reports NewInstance.
+            // when GetChild reports NewInstance or when COMPKEY has changed since.
             get {
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WBFLinkComponentCollection", "WBFLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WBFLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWBFLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -562,7 +566,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.SolidWaste.WCLinkComponentCollection", "WCLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WCLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.SolidWaste.IWCLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -586,7 +590,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WELLLinkComponentCollection", "WELLLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WELLLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWELLLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -610,7 +614,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WHYLinkComponentCollection", "WHYLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WHYLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWHYLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -628,13 +632,13 @@
         /// </value>
         public virtual Welririx.AssetManagement.Water.IWMCLinkComponentCollection WMCLinkComponents
         {
-            // A newly created collection is linked by setting Asset to COMPKEY. Later reads return
-            // it without touching the key.
+            // A newly created collection is linked by setting Asset to COMPKEY. Later reads touch
+            // the key only when COMPKEY has changed since it was last stamped.
             get {
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WMCLinkComponentCollection", "WMCLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WMCLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWMCLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -658,7 +662,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WMNLinkComponentCollection", "WMNLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WMNLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWMNLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -676,13 +680,13 @@
         /// </value>
         public virtual Welririx.AssetManagement.Water.IWMRLinkComponentCollection WMRLinkComponents
         {
-            // The Asset link is set on first creation, so the collection's Asset is COMPKEY as it
-            // stood at that time.
+            // The Asset link is set on first creation and set again on the first read after
+            // COMPKEY changes, so the collection follows this asset's current key.
             get {
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WMRLinkComponentCollection", "WMRLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WMRLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWMRLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -706,7 +710,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WMSLinkComponentCollection", "WMSLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WMSLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWMSLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -730,7 +734,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WMTRLinkComponentCollection", "WMTRLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WMTRLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWMTRLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -749,12 +753,12 @@
         public virtual Welririx.AssetManagement.Water.IWNDLinkComponentCollection WNDLinkComponents
         {
             // A new collection receives COMPKEY in its Asset property; an existing one is returned
-            // unchanged.
+            // unchanged unless COMPKEY has changed since it was last stamped.
             get {
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WNDLinkComponentCollection", "WNDLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WNDLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWNDLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -779,9 +783,10 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.WorkManagement.WorkOrderCollection", "WorkOrders", out comp);
-                // The Asset filter of a new work order collection is COMPKEY, so a collection
-                // created before the key is assigned holds whatever COMPKEY was at that time.
-                if(rs[0].Code==ResultCode.NewInstance)
+                // The Asset filter of a new work order collection is COMPKEY. A collection created
+                // before the key is assigned receives the new COMPKEY on the next read after it
+                // changes.
+                if(NeedsParentKey(rs, comp, "WorkOrders"))
                 {
                     ((Welririx.WorkManagement.IWorkOrderCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -800,13 +805,13 @@
         public virtual Welririx.AssetManagement.Water.IWPLinkComponentCollection WPLinkComponents
         {
             // This Water link collection is created on demand and given COMPKEY as its Asset on
-            // creation only.
+            // creation and again whenever COMPKEY has changed since.
             get
             {
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.WPLinkComponentCollection", "WPLinkComponents", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WPLinkComponents"))
                 {
                     ((Welririx.AssetManagement.Water.IWPLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -830,7 +835,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.WPLLinkComponentCollection", "WPLLinkComponents", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WPLLinkComponents"))
                 {
                     ((Welririx.AssetManagement.Water.IWPLLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -848,14 +853,14 @@
 		/// </value>
         public virtual Welririx.AssetManagement.Water.IWPSLinkComponentCollection WPSLinkComponents
         {
-            // GetChild supplies the collection, and Asset is stamped from COMPKEY only when the
-            // collection is new.
+            // GetChild supplies the collection, and Asset is stamped from COMPKEY when the
+            // collection is new or COMPKEY has changed since it was last stamped.
             get
             {
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.WPSLinkComponentCollection", "WPSLinkComponents", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WPSLinkComponents"))
                 {
                     ((Welririx.AssetManagement.Water.IWPSLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -880,7 +885,7 @@
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.WSLLinkComponentCollection", "WSLLinkComponents", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WSLLinkComponents"))
                 {
                     ((Welririx.AssetManagement.Water.IWSLLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -898,14 +903,14 @@
 		/// </value>
         public virtual Welririx.AssetManagement.Water.IWSULinkComponentCollection WSULinkComponents
         {
-            // The collection is linked through Asset on creation. Reads never reassign the key of
-            // an existing instance.
+            // The collection is linked through Asset on creation. Reads reassign the key of an
+            // existing instance only when COMPKEY has changed since it was last stamped.
             get
             {
                 IComponent comp=null;
 
                 Result rs = GetChild("Welririx.AssetManagement.Water.WSULinkComponentCollection", "WSULinkComponents", out comp);
-                if(rs[0].Code==ResultCode.NewInstance)
+                if(NeedsParentKey(rs, comp, "WSULinkComponents"))
                 {
                     ((Welririx.AssetManagement.Water.IWSULinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                 }
@@ -928,7 +933,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Water.WVLinkComponentCollection", "WVLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "WVLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Water.IWVLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -952,7 +957,7 @@
                     IComponent comp=null;
 
                     Result rs = GetChild("Welririx.AssetManagement.Railway.XINGLinkComponentCollection", "XINGLinkComponents", out comp); 
-                    if(rs[0].Code==ResultCode.NewInstance) 
+                    if(NeedsParentKey(rs, comp, "XINGLinkComponents")) 
                     {
                         ((Welririx.AssetManagement.Railway.IXINGLinkComponentCollectionBase)comp).Asset=_assetBaseData.COMPKEY;
                     }
@@ -963,6 +968,65 @@
         #endregion
 		#endregion
 		#region Business Methods
+		#region ParentKeyStamping
+		/// <summary>
+		/// Remembers, per child name, the COMPKEY value last written into a child collection's
+		/// parent key property.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.Dictionary<string, object> _stampedParentKeys;
+
+		/// <summary>
+		/// Decides whether a child collection returned by GetChild must receive this asset's COMPKEY.
+		/// </summary>
+		/// <param name="rs">The result returned by GetChild.</param>
+		/// <param name="comp">The child collection returned by GetChild.</param>
+		/// <param name="childName">The child name passed to GetChild.</param>
+		/// <returns>
+		/// true when the collection is new, or when this asset stamped it earlier with a COMPKEY
+		/// that differs from the current one; otherwise false.
+		/// </returns>
+		private bool NeedsParentKey(Result rs, IComponent comp, string childName)
+		{
+			// The field is not restored by deserialization, so it is created on first use.
+			if (_stampedParentKeys == null)
+				_stampedParentKeys = new System.Collections.Generic.Dictionary<string, object>();
+
+			object currentKey = _assetBaseData.COMPKEY;
+
+			// A new collection is always stamped, exactly as before.
+			if (rs[0].Code == ResultCode.NewInstance)
+			{
+				_stampedParentKeys[childName] = currentKey;
+				return true;
+			}
+
+			// Without a component there is nothing to stamp, and the caller's cast still
+			// returns null as before.
+			if (comp == null)
+				return false;
+
+			object stampedKey;
+			bool wasStamped = _stampedParentKeys.TryGetValue(childName, out stampedKey);
+
+			// An existing collection is stamped again only when this asset stamped it before
+			// and COMPKEY has moved on since, for example after an asset in the Adding state
+			// receives its key.
+			if (wasStamped && !object.Equals(stampedKey, currentKey))
+			{
+				_stampedParentKeys[childName] = currentKey;
+				return true;
+			}
+
+			// An existing collection this asset never stamped, such as one held across
+			// deserialization, keeps its key, and the current COMPKEY becomes the baseline
+			// for later reads.
+			if (!wasStamped)
+				_stampedParentKeys[childName] = currentKey;
+
+			return false;
+		}
+		#endregion
 
 #region Component Overrides
 		/// <include file='CustomComponentDoc.xml' path='//Component[@Name="IsEffective"]/*' />
